A confession challenge can only say how it stands after a decision is made. Nothing tells a caller beforehand whether forgiving or punishing the next person would win the challenge, lose it or leave it running, so the game cannot warn a player that a choice is final without repeating the win and loss rules elsewhere. Let callers ask the challenge what a given decision would lead to. Asking must record nothing, notify nobody and schedule no banner, and its answer must always match what making that decision does. Existing decisions, results and remaining-chance figures stay the same.

OnDecision is where the rules for ending a confession challenge live at the moment. Once a decision is recorded, it compares forgiveness and punishment with the two requirements on the node. If both are met it binds the parent story, reports true through OnChallengeResult and sets isFinished. Otherwise, if OpposedConfessionsUntilFailure has dropped below zero, it does the same with false. After that it goes on to build the banner interrupt.

The gap is that judging and acting are one step. The only way to learn whether a choice is decisive is to make it, and by then the node has been told and the result stands. ChallengeSituation passes the player's choice straight to OnDecision, and the challenge view compares the counts with the requirements by itself to choose between its success and failure displays. A warning shown before the choice would need yet another copy of that comparison, plus the failure arithmetic.

OpposedConfessionsUntilFailure looks like a possible answer, but it is not enough. It describes the counts as they stand now, and it does not say which decision would be the opposed one. A value of zero means no more slack, yet one choice may still keep the challenge running, or even win it, while the other loses it. A caller would have to work out the direction from both requirements and both counts, which is exactly the knowledge this class should keep to itself.

So I want a question that takes the same bool as OnDecision and returns one of three answers: success, failure or undecided. I call it PreviewDecision and give the answers a small public enum, Outcome, nested in the class. A nullable bool could carry the same three states, but a caller would then have to remember what null means. OnDecision already treats a true argument as forgiveness and false as punishment, and the preview keeps that meaning.

The tempting shortcut is to bump a count, look at the result and put the count back. I reject it because forgiveness and punishment are real state that other code reads, and a query that briefly falsifies them is fragile. Calling OnDecision itself on trial is worse, since it reaches the node and schedules a banner. Instead I make the rule work on numbers handed to it: Evaluate takes a pair of counts and returns an Outcome, touching nothing.

OnDecision then has to use Evaluate as well, otherwise the preview and the real decision are two copies that can drift apart. It evaluates the current counts and, for anything other than Undecided, binds the story, calls OnChallengeResult with whether the outcome is Success, and sets isFinished. The two branches differ today only in the bool they pass, so folding them into one loses nothing. The binding still comes before the node call, and the flag is still set after it.

The failure half of the rule needs the same treatment. OpposedConfessionsUntilFailure reads the fields directly, so it can only answer for the present. I move its arithmetic into a private overload that takes the two counts, and the public method passes the current fields to it. The public signature without arguments stays, so the view's remaining-chances figure comes from the same calculation. Subtracting the two counts one after the other equals subtracting their sum, which is what GetConfessed returns.

Take a node with seven confessions, a forgive requirement of five and a punish requirement of zero, with two punishments and no forgiveness so far. OpposedConfessionsUntilFailure gives 5 - 5 - 0, which is 0, under both the present and the new code. Today that zero is all a caller gets. With the preview, punishing is evaluated at zero and three: four confessions remain, five forgivenesses are still needed, the figure is -1 and the answer is Failure. Forgiving is evaluated at one and two: four remain, four are needed, the figure is 0 and the answer is Undecided.

The same node at four forgivenesses and two punishments shows why the bare number misleads. One confession remains and one forgiveness is needed, so the figure is again 0. Yet here forgiving previews as Success, because five and two meet both requirements, while punishing previews as Failure, because nothing remains and one forgiveness is still missing. Making either decision gives OnChallengeResult true or false respectively, exactly as the present conditions do.

The order of the two checks matters and I keep it. Success is tested first, and only then the shortage. With counts of five and three on that node the opposed figure is -1, because eight decisions exceed seven confessions, but both requirements are met and the present condition reports success. Evaluate must say the same. The preview also goes by the counts alone and does not consult isFinished, so its promise is simply to match what the decision would report, even if someone asks after the challenge has ended.

Some comments have to move along with the rule. The summary on OnDecision explains success and failure in full, and that explanation belongs on Evaluate once the decision is taken there, so OnDecision points to it and keeps its remark about the banner. The overview at the top of the file gains a sentence about the preview. I leave the view alone: whether and how to show a warning is a separate choice, and probably needs its own text and layout.

Tests should pin agreement above all: for a range of requirements and counts, the previewed outcome should equal what the node is told when the same decision is then made, with Undecided meaning it is told nothing. The two positions above cover all three answers. A further case should preview both choices several times and check that forgiveness, punishment, lastDecision and isFinished are unchanged and that no interrupt is scheduled. A node with both requirements above zero is worth including too, since there either choice can be the losing one.

@@ -4,7 +4,8 @@
  * Setup is used when the node first triggers. FromJSON rebuilds the same state from a save: it
  * finds the node through a StoryNodeRef and re-creates sins from the ConfessionChallengesData list
  * with the same id. Each OnDecision updates a count, may end the challenge through the node, and
- * schedules a banner interrupt for the end of the situation.
+ * schedules a banner interrupt for the end of the situation. PreviewDecision tells what a decision
+ * would lead to by the same rule, without making it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,6 +14,17 @@
 {
     public class ConfessionChallenge
     {
+        /// <summary>
+        /// What a pair of counts means for the challenge. Undecided while both results are still
+        /// possible.
+        /// </summary>
+        public enum Outcome
+        {
+            Undecided,
+            Success,
+            Failure
+        }
+
         public string id { get; protected set; }
 
         public int forgiveness, punishment;
@@ -48,10 +60,9 @@
         }
 
         /// <summary>
-        /// A true decision counts as forgiveness, false as punishment. Success needs both
-        /// requirements met. Failure comes once the remaining confessions can no longer cover what
-        /// is still required. The banner is scheduled after every decision, including the one that
-        /// ends the challenge.
+        /// A true decision counts as forgiveness, false as punishment. Evaluate decides whether the
+        /// new counts end the challenge. The banner is scheduled after every decision, including
+        /// the one that ends the challenge.
         /// </summary>
         public void OnDecision(bool right)
         {
@@ -66,16 +77,11 @@
             
             lastDecision = right;
 
-            if(forgiveness >= node.forgiveRequirement && punishment >= node.punishRequirement)
+            var outcome = Evaluate(forgiveness, punishment);
+            if(outcome != Outcome.Undecided)
             {
                 node.graph.parentStory.Bind(game);
-                node.OnChallengeResult(true);
-                isFinished = true;
-            }
-            else if(OpposedConfessionsUntilFailure() < 0)
-            {
-                node.graph.parentStory.Bind(game);
-                node.OnChallengeResult(false);
+                node.OnChallengeResult(outcome == Outcome.Success);
                 isFinished = true;
             }
 
@@ -93,6 +99,37 @@
         public bool HasForgiveTarget()
         {
             return node.forgiveRequirement > node.punishRequirement;
+        }
+
+        /// <summary>
+        /// Tells what OnDecision would lead to for the same argument, without changing any count,
+        /// reaching the node or scheduling the banner.
+        /// </summary>
+        public Outcome PreviewDecision(bool right)
+        {
+            return right
+                ? Evaluate(forgiveness + 1, punishment)
+                : Evaluate(forgiveness, punishment + 1);
+        }
+
+        /// <summary>
+        /// The one rule for ending a challenge. Success needs both requirements met and is checked
+        /// first. Failure comes once the remaining confessions can no longer cover what is still
+        /// required.
+        /// </summary>
+        Outcome Evaluate(int forgiven, int punished)
+        {
+            if(forgiven >= node.forgiveRequirement && punished >= node.punishRequirement)
+            {
+                return Outcome.Success;
+            }
+
+            if(OpposedConfessionsUntilFailure(forgiven, punished) < 0)
+            {
+                return Outcome.Failure;
+            }
+
+            return Outcome.Undecided;
         }
 
         public int GetConfessed()
@@ -108,11 +145,18 @@
         /// </summary>
         public int OpposedConfessionsUntilFailure()
         {
-            int confessed = GetConfessed();
-            var left = node.confessionCount - confessed;
-
-            var forgiveLeft = System.Math.Max(0, node.forgiveRequirement - forgiveness);
-            var punishLeft = System.Math.Max(0, node.punishRequirement - punishment);
+            return OpposedConfessionsUntilFailure(forgiveness, punishment);
+        }
+
+        /// <summary>
+        /// The same figure for any pair of forgiving and punishing counts.
+        /// </summary>
+        int OpposedConfessionsUntilFailure(int forgiven, int punished)
+        {
+            var left = node.confessionCount - forgiven - punished;
+
+            var forgiveLeft = System.Math.Max(0, node.forgiveRequirement - forgiven);
+            var punishLeft = System.Math.Max(0, node.punishRequirement - punished);
             return left - forgiveLeft - punishLeft;
         }
 
